Disposing a comment view model runs each registered property destroyer through reflection. The destroyer list holds bool and string setters side by side as plain delegates, and each one is called with DynamicInvoke and a hand-built argument array. That costs a reflective call per property. It also means an exception thrown by a property setter during disposal reaches the caller wrapped in TargetInvocationException instead of as itself. The two registration paths also repeat the same logic. Destroyers should run as ordinary calls, and setter exceptions should surface unwrapped. Registration order and the null-reset behaviour stay as they are.

Today the base class keeps one list, m_PropertyDestroyers, typed as List<Delegate>. RegisterBoolDestroyer adds an Action<EditableBoolViewModel> to it, and RegisterStringDestroyer adds an Action<EditableStringViewModel>. The doc comment on the field explains the reason: the list has to hold both parameter types, so it is typed as Delegate and invoked by reflection. In ReleaseManagedResources every entry is called with destroyer.DynamicInvoke(new object[] { null }). That is how each registered property gets set to null and disposes its old value.

The mixed parameter types are the only reason for the reflection, and the only thing any destroyer ever receives is null. The type difference therefore only matters at registration time. If the typed setter is wrapped in a parameterless closure that calls it with the empty value, every entry becomes the same shape. Disposal can then call them directly. The two Register methods become one-line forwards to a single generic helper, and the parallel bodies disappear.

I keep the field's declared type as List<Delegate>. It is private and readonly but is never initialised in these lines, so it is probably constructed in another part of this partial class. Changing its type could break that initialiser. An Action is a Delegate, so the closures fit the existing list. A foreach typed as Action over a List<Delegate> performs the cast per element, so the loop reads naturally without extra casts. This relies on the list being filled only through the two Register methods, which is probably true. That assumption should still be checked against the other part of the class.

The helper is generic over the property type and calls setter(default(TProperty)). I use default instead of a class constraint with null. For the reference-type view models involved, default is exactly null, which matches what DynamicInvoke passes today. It also avoids imposing a constraint that the two concrete types would then have to satisfy. The two protected Register methods keep their names and signatures. Subclasses keep calling them with lambdas such as property => OutputComment = property and property => Comment = property.

I considered a second option: replacing the list with two typed lists, one per property kind. That would remove the reflection too, but it spreads the registrations over two collections. Disposal would no longer run them in the single registration order they have today. The closure approach keeps one list and therefore the exact order. A third option, switching on the runtime type of each delegate inside the loop, would keep the duplication and add casts, so I reject it.

One behaviour change is visible to callers, and the task asks for it. With DynamicInvoke, an exception thrown inside a setter arrives as TargetInvocationException with the real exception as InnerException. With a direct call, the setter's own exception propagates unchanged. Everything else about the failure path stays as described in the existing comment. The rest of ReleaseManagedResources is skipped, including reset on m_spNativeModel. The nested finally blocks in Dispose still dispose m_spModelObserverImpl and then m_spNativeModel. I rewrite that comment so it no longer talks about the wrapping.

A concrete case: a subclass registers the bool destroyer for OutputComment and then the string destroyer for Comment, as the toolpath comment view model does. Under the present code, Dispose(true) runs DynamicInvoke twice. OutputComment is set to null, then Comment is set to null, then the native model is reset. Under the new code the same two assignments happen in the same order through two plain calls, followed by the reset. Now suppose the Comment setter throws an InvalidOperationException. Today the caller of Dispose catches a TargetInvocationException whose InnerException is that InvalidOperationException. Afterwards the caller catches the InvalidOperationException itself. In both cases both handles are still disposed.

While in ReleaseManagedResources I also collapse the guarded assignment "if not m_IsDisposed then set it true" into a plain assignment. Setting a true flag to true again changes nothing, so the guard only adds a branch. The command destroyer block above the loop has a different parameter type and runs before the property destroyers. I leave it alone so that ordering is not disturbed.

The edge cases are the same as before. A null setter passed to a Register method still fails only at disposal time: previously with a NullReferenceException from calling DynamicInvoke on null, now from calling the null setter inside the closure. An empty list still does nothing. Registering the same property twice still nulls it twice. The closure captures only the setter, which the list already held, so nothing lives longer than it did.

A test should pin down three things. Registered setters receive null exactly once each on Dispose, in registration order across mixed bool and string registrations. An exception from a setter reaches the caller as its own type rather than wrapped. After such an exception, both the observer handle and the model handle are still disposed. The doc comment on the field must also change, because it currently says the list is invoked by reflection.

@@ -23,9 +23,9 @@
         private bool m_IsDisposed;
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
-        /// Holds Action&lt;EditableBoolViewModel&gt; and Action&lt;EditableStringViewModel&gt;
-        /// entries side by side, which is why the list is typed as Delegate and invoked by
-        /// reflection.
+        /// Holds one parameterless Action per registered property. Each entry wraps the typed
+        /// setter passed to RegisterBoolDestroyer or RegisterStringDestroyer and calls it with
+        /// the empty value, so the entries can be called directly without reflection.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
 
@@ -73,12 +73,22 @@
 
         protected void RegisterBoolDestroyer(Action<EditableBoolViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            RegisterDestroyer(setter);
         }
 
         protected void RegisterStringDestroyer(Action<EditableStringViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            RegisterDestroyer(setter);
+        }
+
+        /// <summary>
+        /// Wraps a typed property setter in a parameterless destroyer that sets the property to
+        /// its empty value (null for view models), and keeps it in registration order.
+        /// </summary>
+        private void RegisterDestroyer<TProperty>(Action<TProperty> setter)
+        {
+            Action destroyer = () => setter(default(TProperty));
+            m_PropertyDestroyers.Add(destroyer);
         }
 
         #region CLR Dispose Pattern
@@ -90,18 +100,15 @@
                 commandDestroyer(null);
                 m_CommandDestroyer = null;
             }
-            // DynamicInvoke passes null as the single argument whatever the parameter type. An
-            // exception in a destroyer arrives wrapped in TargetInvocationException and skips the
-            // rest of this method, but Dispose's finally blocks still release both handles.
-            foreach(Delegate destroyer in m_PropertyDestroyers)
+            // Every entry is a parameterless Action built by RegisterDestroyer, so it is called
+            // directly. An exception in a destroyer propagates unwrapped and skips the rest of
+            // this method, but Dispose's finally blocks still release both handles.
+            foreach(Action destroyer in m_PropertyDestroyers)
             {
-                destroyer.DynamicInvoke(new object[] { null });
+                destroyer();
             }
             m_spNativeModel.reset();
-            if(!m_IsDisposed)
-            {
-                m_IsDisposed = true;
-            }
+            m_IsDisposed = true;
         }
 
         [HandleProcessCorruptedStateExceptions]
